A point that should lie on a segment is rejected whenever rounding moves it slightly. IsInLine demands exact equality, and ISInBox rejects every point of a horizontal or vertical segment. Both tests should accept an optional tolerance. Existing calls must behave exactly as today.

IsInLine first checks an inclusive bounding box. It then accepts the point only if B * a.X + A == a.Y holds exactly. Any point produced by arithmetic, such as the result of PInterseccion, can miss that equality by the last bit. ISInBox uses strict comparisons against xMin, xMax, yMin and yMax. For a horizontal segment yMin and yMax are equal, so Y < yMax && Y > yMin can never hold. The polyline code passes the float-rounded point from PInterseccion straight into ISInBox. So a crossing with a horizontal or vertical edge is probably always dropped, and points on a sloped edge can be lost to rounding.

I want to keep both methods and their default behaviour, and add one optional parameter, tolerancia, defaulting to 0. Existing calls such as drect.ISInBox(ipoint) still compile and give the same answers. I considered making ISInBox inclusive, but that would change results for current callers. A caller-chosen margin also covers float rounding, which inclusiveness alone does not.

In IsInLine the box is widened by tolerancia on every side. The line test keeps the exact == path and also accepts Math.Abs(yRecta - a.Y) <= tolerancia. With 0 this behaves exactly as before, including the infinity-equals-infinity case, which a subtraction alone would turn into NaN. The tolerance is a vertical distance from the line, not a perpendicular one. I state that in the parameter doc so nobody expects Euclidean distance. In ISInBox the four bounds are shifted outward by tolerancia, and the comparisons stay strict. A negative tolerance would shrink the box and makes no sense, so both methods throw ArgumentOutOfRangeException for it. The comments describing the old behaviour are rewritten to mention the margin.

Take a segment from (0,0) to (2,4); its line is probably B = 2, A = 0. For the point (1, 2.0000001), IsInLine gives false today and false with the default, but true with tolerancia 1e-6. Take a horizontal segment where yMin = yMax = 1 and the point (2, 1) lies inside the x range. ISInBox gives false today and with 0, but with tolerancia 0.001 it gives true, since 1 < 1.001 and 1 > 0.999. Tests should pin down both examples, check that the default results are unchanged, and check that a negative tolerance throws.

@@ -66,14 +66,20 @@
         /// Retorna verdadero sin pertecene al segmento
         /// </summary>
         /// <param name="a">Punto de analisis</param>
+        /// <param name="tolerancia">Distancia vertical maxima admitida respecto de la recta; 0 exige coincidencia exacta</param>
         /// <returns></returns>
-        public bool IsInLine(DPunto a)
+        public bool IsInLine(DPunto a, double tolerancia = 0)
         {
-            // The box test is inclusive, so endpoints pass. The line test after it is an exact
-            // double comparison with no tolerance.
-            if (a.X >= xMin && a.X <= xMax && a.Y >= yMin && a.Y <= yMax)
-                if (B * a.X + A == a.Y)
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+            // The box test is inclusive and widened by tolerancia, so endpoints pass. The line
+            // test after it compares y values; with tolerancia 0 it is an exact double comparison.
+            if (a.X >= xMin - tolerancia && a.X <= xMax + tolerancia && a.Y >= yMin - tolerancia && a.Y <= yMax + tolerancia)
+            {
+                double yRecta = B * a.X + A;
+                if (yRecta == a.Y || Math.Abs(yRecta - a.Y) <= tolerancia)
                     return true;
+            }
             return false;
         }
 
@@ -81,14 +87,17 @@
         /// Retorna verdadero si el punto se encuentra dentro del rectángulo o circulo de proceso
         /// </summary>
         /// <param name="p"></param>
+        /// <param name="tolerancia">Margen que ensancha el rectangulo por cada lado; con 0 los bordes quedan fuera</param>
         /// <returns></returns>
-        public bool ISInBox(System.Drawing.PointF p)
+        public bool ISInBox(System.Drawing.PointF p, double tolerancia = 0)
         {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
             var X = p.X;
             var Y = p.Y;
-            // The comparisons are strict, so endpoints never pass. A horizontal or vertical
-            // segment has an empty interior box, so no point passes for it.
-            if (X > xMin && X < xMax && Y < yMax && Y > yMin)
+            // The comparisons are strict against bounds widened by tolerancia. With tolerancia 0
+            // endpoints never pass, and a horizontal or vertical segment has an empty interior box.
+            if (X > xMin - tolerancia && X < xMax + tolerancia && Y < yMax + tolerancia && Y > yMin - tolerancia)
                 return true;
             return false;
         }
